The posteringer fordeling sheet lists one row per account with four amounts, but it has no sums. Anyone who wants the figures per ACC_DIM_1, or for the whole hotel, must add them up by hand in the workbook, which is slow and easy to get wrong. Let the code that creates this datapunkt ask for totals: after the account rows, one "Total" row per ACC_DIM_1 value and a final "I alt" row, covering all four amounts. Empty amounts count as zero, and an empty result gets no totals. Without that request, the output must stay exactly as it is today.

GetData today builds a header row with Konto, Regnskab -1, Regnskab, Budget and Budget +1, reads every row into a list, sorts the list on its first element and returns the header followed by the sorted rows. Nothing in that path adds anything up. The class has all the figures in memory at that point and hands them on without a sum, so the work is left to whoever opens the workbook.

The natural place for the sums is therefore GetData, after the sort. The list is complete there and the database has already been read, so totals cost one more pass over rows in memory and no second call. Asking the stored procedure for sums would mean changing something on the database side, which this class cannot do by itself.

The main obstacle is the shape of a row. Create fills a five-element string array: the account key and four amounts. The key starts with ACC_DIM_1, but that value has no column of its own, and once it is joined with ACC_DIM_3 there is no safe way to split it off again. A key such as 1200001 could belong to ACC_DIM_1 12 or 120, depending on how long the other part is. Guessing the group from the first characters would give wrong totals without any sign of it.

So I keep ACC_DIM_1 next to the row instead of deriving it. Create makes the array one element longer and stores dim1 in the extra position, after the sheet columns. A small private row class would be tidier to read, but Create is passed to Database.GetData, and I would first have to check whether that helper accepts a function returning something other than a string array. Staying with string[] keeps the call as it is and avoids the question.

The extra element must never reach the sheet. A sixth column would probably be written straight into the workbook beside Budget +1. For that reason the rows are cut back to five elements before GetData returns them, and GetPosteringerFordeling, which is public, does the same cut. Its callers still receive five-element arrays, and it still does nothing until someone enumerates it, because the reading itself moves into a private iterator and Select is lazy as well.

Where to put the totals deserves some thought. The familiar layout has a subtotal directly under each group, but the text sort does not guarantee that a group is contiguous. Take three rows with keys 120000, 1200001 and 120045, where the first and last have ACC_DIM_1 12 and the middle one has 120. They sort in exactly that order, so group 12 is split by a row from group 120. A subtotal under each group would either appear twice or force a new order on the account rows.

I put all totals at the bottom instead. The account rows keep the order they have now, the group totals follow, ordered by ACC_DIM_1 with the same kind of text sort, and the grand total closes the list. This also means that a row number in the workbook that points at an account row still points at the same account when totals are switched on.

An example with three rows makes the result concrete. Say key 120007 has Regnskab 100, key 120045 has 200, both with ACC_DIM_1 12, and key 130010 has 50 with ACC_DIM_1 13. Today GetData gives the header and those three rows, four in all. With totals requested it gives seven: the same four, then Total 12 with 300, Total 13 with 50 and I alt with 350 in the Regnskab column. The other three amount columns are summed in the same way.

The totals have to be something the creator asks for. Formulas in existing workbooks may sum a whole column of this sheet, and extra rows holding sums would then double the figures. I add a second constructor with a boolean as its third argument and let the existing two-argument constructor pass false. An optional parameter on the existing constructor would look shorter, but a separate overload keeps the two-argument signature in place, which matters if anything constructs these classes through reflection.

The amounts are already text when they reach the totals, since Create calls ToString on each of them. That conversion uses the current culture, so under Danish settings a value like 100.5 becomes 100,5. The sum therefore parses with the current culture too, and writes its own result with ToString in the same way. Parsing with the invariant culture would reject that comma under the chosen number style. Total rows end up in the same text form as the account rows, so whatever handles the cells later meets only one format.

I use decimal for the sums because these are accounting figures, and binary floating point could leave small residues in a total. The number style allows a sign, a decimal separator and an exponent, which covers what ToString produces for ordinary numeric values. If an amount is not a number at all, the parse throws. I prefer that to skipping it, since a total that leaves out a row without saying so is worse than none. It can only happen when totals are requested, because no amount is parsed otherwise.

A null amount in the database becomes an empty string through ToString, and an empty string cannot be parsed. I treat it as zero, which is how a reader of the sheet would take an empty cell. The account row itself keeps its empty text; only the sum sees a zero. An empty result is the other boundary: I add no totals at all then, so the sheet holds just its header as it does today, rather than a lone line of zeros that looks like a real balance.

The comments need to follow. The summary on GetData says that it gets its data from GetPosteringerFordeling, which stops being true once it reads through the private iterator, and the comment in Create speaks of five columns only. I also want the position of the extra value and the number of sheet columns to have names, because the same numbers now matter in several methods and a bare 5 would mean both a count and an index.

A test should pin down the default first: with the two-argument constructor the rows have five elements and no total row follows. With totals on, it should cover the split group from the 12 and 120 example, an empty amount, an empty result and a decimal amount under a culture with a comma. Since the rows come from a live connection, such tests probably need either a test database or a seam around the read. I leave that seam out, as it is not needed for the totals themselves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using VALSAFEN.ExcelRegnskabAddIn.Logik;
 using Microsoft.Office.Interop.Excel;
@@ -24,14 +25,46 @@
         private readonly string strYear;
 
         /// <summary>
+        /// Field that tells whether total rows are added after the account rows
+        /// </summary>
+        private readonly bool includeTotals;
+
+        /// <summary>
+        /// Number of columns that go to the sheet: the account key and four amounts
+        /// </summary>
+        private const int SheetColumnCount = 5;
+
+        /// <summary>
+        /// Position of the first amount, right after the account key
+        /// </summary>
+        private const int FirstAmountIndex = 1;
+
+        /// <summary>
+        /// Position of the ACC_DIM_1 value, which follows the sheet columns and never goes to the sheet
+        /// </summary>
+        private const int Dim1Index = SheetColumnCount;
+
+        /// <summary>
         /// Constructor that takes system number and year parameters
         /// </summary>
         /// <param name="strSystemNummer">System number of the hotel</param>
         /// <param name="strYear">Year</param>
         public PosteringerFordeling(string strSystemNummer, string strYear)
+            : this(strSystemNummer, strYear, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes system number and year parameters, and a choice of total rows
+        /// </summary>
+        /// <param name="strSystemNummer">System number of the hotel</param>
+        /// <param name="strYear">Year</param>
+        /// <param name="includeTotals">True to add total rows after the account rows</param>
+        public PosteringerFordeling(string strSystemNummer, string strYear, bool includeTotals)
         {
             this.strSystemNummer = strSystemNummer;
             this.strYear = strYear;
+            this.includeTotals = includeTotals;
         }
 
         /// <summary>
@@ -111,12 +144,12 @@
         /// Method that creates a string array with data from a data record
         /// </summary>
         /// <param name="dataRecord">Datarecord from database</param>
-        /// <returns>A string array</returns>
+        /// <returns>A string array with the sheet columns followed by the ACC_DIM_1 value</returns>
         private string[] Create(IDataRecord dataRecord)
         {
-            // Five columns: the account key and four amounts, in the same order as the header row
-            // in GetData.
-            string[] stringArray = new string[5];
+            // Five sheet columns: the account key and four amounts, in the same order as the header
+            // row in GetData. One more element holds ACC_DIM_1 for the totals.
+            string[] stringArray = new string[SheetColumnCount + 1];
             int count = 0;
 
             var dim1 = dataRecord["ACC_DIM_1"].ToString();
@@ -142,11 +175,15 @@
             stringArray[count] = dataRecord["BUD_1"].ToString();
             ++count;
 
+            // Kept separately because it cannot be split off from the joined account key again.
+            stringArray[Dim1Index] = dim1;
+
             return stringArray;
         }
 
         /// <summary>
-        /// Gets the data from the method GetPosteringerFordeling, which makes a call to the database
+        /// Gets the header row and the sorted account rows, which are read with a call to the database.
+        /// Total rows follow the account rows when they were asked for in the constructor
         /// </summary>
         /// <returns>An enumerable list of details</returns>
         public IEnumerable<ICollection<object>> GetData()
@@ -155,13 +192,94 @@
                 {"Konto", "Regnskab -1", "Regnskab", "Budget", "Budget +1"};
 
             // All rows are read, and the connection closed, before sorting.
-            var result = GetPosteringerFordeling().ToList();
+            var result = GetRecords().ToList();
             // Text sort on the account key with the default comparer. Equal keys keep database
             // order because OrderBy is stable.
             var sortedResult = result.OrderBy(x => x[0]).ToList();
 
+            var rows = sortedResult.Select(ToSheetRow).ToList();
+            if (includeTotals)
+            {
+                rows.AddRange(CreateTotalRows(sortedResult));
+            }
+
             // The header is added after sorting so it stays first.
-            return new[] {row1}.Concat(sortedResult);
+            return new[] {row1}.Concat(rows);
+        }
+
+        /// <summary>
+        /// Method that cuts a record down to the columns that go to the sheet
+        /// </summary>
+        /// <param name="record">Record made by Create</param>
+        /// <returns>A string array with the sheet columns</returns>
+        private static string[] ToSheetRow(string[] record)
+        {
+            return record.Take(SheetColumnCount).ToArray();
+        }
+
+        /// <summary>
+        /// Method that creates a total row for each ACC_DIM_1 value and one for all records
+        /// </summary>
+        /// <param name="records">Records made by Create</param>
+        /// <returns>The total rows, or nothing when there are no records</returns>
+        private static IEnumerable<string[]> CreateTotalRows(ICollection<string[]> records)
+        {
+            if (records.Count == 0)
+            {
+                yield break;
+            }
+
+            // The totals are kept together at the end, because the text sort on the account key can
+            // mix accounts from different ACC_DIM_1 values.
+            foreach (var dim1Group in records.GroupBy(x => x[Dim1Index]).OrderBy(x => x.Key))
+            {
+                yield return CreateTotalRow("Total " + dim1Group.Key, dim1Group);
+            }
+
+            yield return CreateTotalRow("I alt", records);
+        }
+
+        /// <summary>
+        /// Method that sums each amount column of the records
+        /// </summary>
+        /// <param name="label">Text for the account column</param>
+        /// <param name="records">Records to sum</param>
+        /// <returns>A string array with the sheet columns</returns>
+        private static string[] CreateTotalRow(string label, IEnumerable<string[]> records)
+        {
+            decimal[] totals = new decimal[SheetColumnCount];
+            foreach (var record in records)
+            {
+                for (int i = FirstAmountIndex; i < SheetColumnCount; i++)
+                {
+                    totals[i] += ParseAmount(record[i]);
+                }
+            }
+
+            string[] totalRow = new string[SheetColumnCount];
+            totalRow[0] = label;
+            for (int i = FirstAmountIndex; i < SheetColumnCount; i++)
+            {
+                totalRow[i] = totals[i].ToString();
+            }
+
+            return totalRow;
+        }
+
+        /// <summary>
+        /// Method that reads an amount back from the text made by Create
+        /// </summary>
+        /// <param name="amount">Amount as text in the current culture</param>
+        /// <returns>The amount, or zero when the text is empty</returns>
+        private static decimal ParseAmount(string amount)
+        {
+            // A null in the database has become an empty string.
+            if (amount.Length == 0)
+            {
+                return 0m;
+            }
+
+            return decimal.Parse(amount, NumberStyles.Float, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -186,6 +304,15 @@
         /// <returns>An enumerable list of string arrays</returns>
         public IEnumerable<string[]> GetPosteringerFordeling()
         {
+            return GetRecords().Select(ToSheetRow);
+        }
+
+        /// <summary>
+        /// Reads the records from the database, including the ACC_DIM_1 value after the sheet columns
+        /// </summary>
+        /// <returns>An enumerable list of the arrays made by Create</returns>
+        private IEnumerable<string[]> GetRecords()
+        {
             // The connection is disposed when enumeration finishes, which ToList in GetData always
             // does.
             using (OracleConnection oracleConnection = new OracleConnection(Database.ConnectionString()))
